The progress dialog fixes its bar as either percentage or busy indicator when the work starts. Work that reaches a step of unknown length leaves a frozen percentage that looks like a hang. Let running work switch between the two displays, leaving existing calls unchanged.

showAsyncNonGuiThread takes showProgress and turns it into a bar style exactly once, before the try block: true gives ProgressBarStyle.Blocks, false gives ProgressBarStyle.Marquee. The choice therefore belongs to the whole run, although it really describes a single step. A job that can count its items for a while and then waits on one long save has to pick a display that is wrong for part of its time.

I want a public method on the dialog, setShowProgress, taking the same boolean with the same meaning as the argument. The start of a run then calls it too, so the mapping from boolean to style lives in one place. The alternative is to let a reported percentage flip the bar to Blocks by itself, but a run started with false that still reports percentages would then look different from today. An explicit switch leaves such callers alone. The work runs off the GUI thread, so the style change has to go through runOnGuiThread, as a control must not be touched from the worker.

With showProgress true, the bar is Blocks at the start and nothing in the method offers a way to change that; if the work stops at 60, it sits at 60. With the new method, the work calls setShowProgress(false) and the bar becomes Marquee, then setShowProgress(true) brings Blocks back. The switch does not write barProgress.Value, so 60 is still there unless something else reports a new figure. A run started with false still begins as Marquee with Value 0.

The dialog is shared through ProgressDialog.instance, so a run that ends in the busy display must not affect the next one. It does not, because every start applies its own argument again before the dialog is shown. The comment on showProgress should say that it is only the initial state. A test should switch to false and back inside the work and check the style and the value each time, then start a second run and check that its own argument wins.

@@ -79,12 +79,26 @@
 		#endregion
 
 		/// <summary>
+		/// 進捗を割合で示すか、処理中であることだけを示すかを切り替える. 処理の途中で処理スレッドから呼んでよい.
+		/// 割合の値は切り替えても変わらない. 次のshowAsyncNonGuiThreadの開始時にはその引数の指定になる.
+		/// </summary>
+		/// <param name="showProgress">割合をバーで表示するか. falseなら処理中であることだけを示す.</param>
+		public void setShowProgress(bool showProgress)
+		{
+			runOnGuiThread(() =>
+			{
+				barProgress.Style = showProgress ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+			});
+		}
+
+		/// <summary>
 		/// workを非GUIスレッドで実行し、終わるまでこのダイアログをモーダルで表示する.
 		/// 処理が終わるとダイアログは閉じ、このメソッドから戻る. 処理内の例外は呼び出し元のスレッドで投げ直す.
 		/// </summary>
 		/// <param name="work">実行する処理. isCancelButtonClickedを見て途中で終わってよい.</param>
 		/// <param name="cancelable">キャンセルボタンを表示するか</param>
-		/// <param name="showProgress">進捗（progressで渡す割合）をバーで表示するか. falseなら処理中であることだけを示す.</param>
+		/// <param name="showProgress">進捗（progressで渡す割合）をバーで表示するか. falseなら処理中であることだけを示す.
+		/// 開始時の指定で、処理の途中ではsetShowProgressで切り替えられる.</param>
 		public void showAsyncNonGuiThread(Action work, bool cancelable, bool showProgress)
 		{
 			m_cancelButtonClicked = false;
@@ -93,7 +107,7 @@
 
 			btnCancel.Visible = cancelable;
 			btnCancel.Enabled = true;
-			barProgress.Style = showProgress ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+			setShowProgress(showProgress);
 			barProgress.Value = 0;
 
 			try
